A balance lookup breaks when the query returns a row in which one of the two balances is empty. IsBalanceBelow throws a FormatException, its reader and connection are never released, and the two shared balance fields can be left holding only half an answer. An empty balance should count as zero, just as a query with no rows already does. Any other failure should still reach the caller, but the connection must be released and both balances must read zero, not a partial or leftover pair. Populated rows must give the same results as today.

IsBalanceBelow does three jobs in a row. It builds a query from an id and an optional filter, reads two balances from the first result row into the static fields CurrentBalance and PreviousBalance, and returns whether their difference is smaller than the amount. The comparison is sound. The weakness is in what happens between opening the connection and releasing it, when the row is not fully populated or the query fails.

The immediate cause is how each column is converted. The code calls ToString on the column value and hands the text to double.Parse. A database null arrives as DBNull, whose text is the empty string, and double.Parse rejects that with a FormatException. The comment beside the two parse calls already says so, which means the behaviour is known but not handled. A few lines earlier the method takes care that a query with no rows leaves both balances at zero, so an absent balance already has a meaning here. A row with a null in it is probably the same situation in another form, since a sum over no entries normally comes back as null.

The second cause makes the first one worse. EnsureConnectionOpen returns a flag that CloseConnectionIfOpened needs, and the reader must be closed before that call. Both closing steps are plain statements after the parsing, so any exception from ExecuteReader, Read or double.Parse skips them. A single empty balance therefore costs more than one failed lookup: the reader stays open on the shared MainConnection, and a connection opened for this call is not handed back. Later database work may then run into a busy connection, far from the place where the trouble started.

The third problem is the state left in the fields. They are written one at a time, straight from the parse. Take a row with 500 in the first balance and null in the second, and an amount of 400. Today CurrentBalance becomes 500, the second parse throws, and PreviousBalance stays at the zero set just before. Anyone who catches the exception and subtracts the fields gets 500, which looks like a real answer. If ExecuteReader itself throws, the reset has not happened yet, and the fields still hold the balances of whichever id was asked about before.

This matters because the fields are effectively the main output. The person list and the new-year form call IsBalanceBelow with a zero amount, ignore the returned bool and subtract the two fields themselves. One empty balance there means a person whose figure cannot be produced at all, so the fix has to get the fields right and not only the return value.

For the null itself I want a small private helper that reads one named column, returns 0 for DBNull and otherwise parses the text exactly as now. With the same row of 500 and null and the amount 400, the balances become 500 and 0, and the method returns 500 < 400, which is false. With null in both columns and an amount of 0, it returns 0 < 0, also false, the same answer an empty result set gives for that amount.

Replacing the text round trip with Convert.ToDouble is tempting, but I am leaving it alone. On the classic framework, the default text of a double carries at most fifteen significant digits, so parsing it back can quietly drop the last-bit noise that a sum accumulates. Converting directly would keep that noise and could flip a strict less-than comparison right at the boundary. That would alter results for rows that work today, which is not the purpose here.

I also keep the helper strict about everything except DBNull. A column that holds unparsable text is a different fault from a missing sum, and treating it as zero would hide bad data behind a plausible balance. Such a value keeps raising the FormatException from double.Parse. The difference is that the failure no longer leaves anything open behind it.

For the release, I put everything after EnsureConnectionOpen in a try block and call CloseConnectionIfOpened from its finally. The call to EnsureConnectionOpen stays outside, because without its flag there is nothing to pass back. The command and the reader go into using statements nested inside the try. That keeps the order the present code relies on: the reader is closed first and the connection is released afterwards, now on the failing path too. Catching the exception is the wrong alternative, since a caller could then not tell a broken query from a person with no balance.

The query text stays inside the protected region as well. It could be composed before the connection is opened, but then the order of steps changes for no gain, and the simple rule that everything after the open is covered would need more care to verify. The fragments, their order and the closing id are the same, so the statement sent to the database is the same.

For the fields, the reset moves to the very top of the method, before the filters are built. From then on there are only two outcomes. Either both columns are read into locals and assigned together, or both fields stay at zero. That is a visible change for a caller that catches an exception and then looks at the fields, because it sees zeros instead of the previous id's numbers or half of the current pair. I think that is the only defensible state after a failure, and the documentation on both fields should say it.

Ordinary rows must not move. With 500 and 200 and an amount of 400, the present code stores the pair and returns 300 < 400, which is true. The new path parses the same two texts, stores the same pair and reaches the same return statement. The HasRows check followed by Read becomes a condition on Read alone, which still takes only the first row and still skips the block when there is none.

Several comments stop being true and have to follow. The remark that DBNull leads to a FormatException goes, and the method summary should state the zero rule and the state after a failure. The comment at the top that describes how the two static fields keep their values should mention that each call clears them first. The fields remain shared and public, and the method keeps its signature, so existing calls compile as they are.

Tests should pin down a row with null in the second column, one with null in the first, one with null in both, an empty result and a fully populated row, checking the fields as well as the returned bool. A further case should make the query fail, then check that the exception still surfaces, that both fields are zero even after an earlier successful lookup, and that a following lookup on the same connection works. These need a small database the statement can run against; whether the existing test setup offers one still has to be checked.

@@ -3,8 +3,9 @@
  * parts and reports whether an id is still referenced in tables tied to the selected edition. It
  * also compares a stored balance against an amount and runs fixed batches of SQL at startup and on
  * update. The two label builders read flags from DisplayData and append a part only when its flag
- * equals 2 and its text is not empty. IsBalanceBelow leaves its results in two static fields,
- * which keep their values until the next call overwrites them.
+ * equals 2 and its text is not empty. IsBalanceBelow leaves its results in two static fields.
+ * Each call first sets both to 0 and then fills them together, so they always describe the last
+ * call and never mix values from two calls. An empty balance counts as 0.
  */
 namespace AccountingRules
 {
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Balance read by IsBalanceBelow from the first result row. It is shared by every caller,
-        /// so it always holds the last call's value.
+        /// so it always holds the last call's value. It is 0 when that call found no row, found an
+        /// empty balance or failed.
         /// </summary>
         public static double CurrentBalance;
         /// <summary>
         /// Second balance read by IsBalanceBelow. IsBalanceBelow subtracts it from CurrentBalance
-        /// before comparing.
+        /// before comparing. It is set together with CurrentBalance and is 0 in the same cases: no
+        /// row, an empty balance or a failed call.
         /// </summary>
         public static double PreviousBalance;
 
@@ -189,10 +192,17 @@
         /// Otherwise each fragment is a table prefix followed by filterId. filterA is repeated in
         /// several parts of the concatenated SQL, and id closes the statement. The method returns
         /// CurrentBalance - PreviousBalance &lt; amount. For example, 500 and 200 with amount 400
-        /// give 300 &lt; 400, which is true.
+        /// give 300 &lt; 400, which is true. A balance that is null in the database counts as 0, so
+        /// 500 and null with amount 400 give 500 &lt; 400, which is false. If the lookup throws,
+        /// the exception reaches the caller, the connection is released and both balance fields
+        /// are 0.
         /// </summary>
         public static bool IsBalanceBelow(int id, int filterId, double amount)
         {
+            // Both fields are reset before anything can fail. A query with no rows, or one that
+            // throws, then leaves both at 0 instead of the previous call's values.
+            CurrentBalance = 0;
+            PreviousBalance = 0;
             string filterA = "";
             string filterB = "";
             string filterC = "";
@@ -202,41 +212,61 @@
                 filterB = StringTable.Lookup2(-(634888021) ^ -634793153) + filterId.ToString();
                 filterC = StringTable.Lookup2(-2028777786 >> 6 ^ -31588729) + filterId.ToString();
             }
-            // The flag returned here goes back to CloseConnectionIfOpened after the reader is
-            // closed, so these two calls work as a pair.
+            // The flag returned here goes back to CloseConnectionIfOpened in the finally block, so
+            // the connection is released whether the lookup succeeds or throws.
             bool opened = DatabaseHelper.EnsureConnectionOpen();
-            string sql = string.Concat(new string[]
-            {
-                StringTable.Lookup2(-464329321 + 1110244882 ^ 645812301), filterA,
-                StringTable.Lookup2(227547877 >> 5 ^ 7157511), filterA,
-                StringTable.Lookup2(573681882 << 4 ^ 588952786), filterA,
-                StringTable.Lookup2(-1170450040 ^ -1170349218), filterA,
-                StringTable.Lookup2(1038698295 ^ 1038678789), filterA,
-                StringTable.Lookup2(1073497069 ^ 1073610359), filterB,
-                StringTable.Lookup2(unchecked(-563132768 - 1605609968) ^ 2126127984), filterC,
-                StringTable.Lookup2(-190555045 >> 5 ^ -5971142), filterA,
-                StringTable.Lookup2(-607325066 ^ -607307962), filterA,
-                StringTable.Lookup2(227547877 >> 5 ^ 7160949), id.ToString()
-            });
-            OleDbDataReader reader = new OleDbCommand(sql, DatabaseHelper.MainConnection).ExecuteReader();
-            // Both fields are reset before reading. A query with no rows then leaves both at 0
-            // instead of the previous call's values, and the method returns 0 < amount.
-            CurrentBalance = 0;
-            PreviousBalance = 0;
-            if (reader.HasRows)
-            {
-                reader.Read();
-                // Only the first row is read. Both columns must convert to text that double.Parse
-                // accepts under the current culture. DBNull becomes an empty string, which Parse
-                // rejects with a FormatException.
-                CurrentBalance = double.Parse(reader[StringTable.Lookup2(~1736524703 ^ -1736476172)].ToString());
-                PreviousBalance = double.Parse(reader[StringTable.Lookup2(unchecked(-884483533 + -407305430) ^ -1291773699)].ToString());
-            }
-            // The reader is closed before the connection is released, because an open reader keeps
-            // the connection busy.
-            reader.Close();
-            DatabaseHelper.CloseConnectionIfOpened(opened);
+            try
+            {
+                string sql = string.Concat(new string[]
+                {
+                    StringTable.Lookup2(-464329321 + 1110244882 ^ 645812301), filterA,
+                    StringTable.Lookup2(227547877 >> 5 ^ 7157511), filterA,
+                    StringTable.Lookup2(573681882 << 4 ^ 588952786), filterA,
+                    StringTable.Lookup2(-1170450040 ^ -1170349218), filterA,
+                    StringTable.Lookup2(1038698295 ^ 1038678789), filterA,
+                    StringTable.Lookup2(1073497069 ^ 1073610359), filterB,
+                    StringTable.Lookup2(unchecked(-563132768 - 1605609968) ^ 2126127984), filterC,
+                    StringTable.Lookup2(-190555045 >> 5 ^ -5971142), filterA,
+                    StringTable.Lookup2(-607325066 ^ -607307962), filterA,
+                    StringTable.Lookup2(227547877 >> 5 ^ 7160949), id.ToString()
+                });
+                // The using blocks close the reader before the finally block releases the
+                // connection, because an open reader keeps the connection busy.
+                using (OleDbCommand command = new OleDbCommand(sql, DatabaseHelper.MainConnection))
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    // Only the first row is read.
+                    if (reader.Read())
+                    {
+                        // Both columns are read before either field is set, so a value that cannot
+                        // be parsed never leaves half a pair behind.
+                        double current = ReadBalanceColumn(reader, StringTable.Lookup2(~1736524703 ^ -1736476172));
+                        double previous = ReadBalanceColumn(reader, StringTable.Lookup2(unchecked(-884483533 + -407305430) ^ -1291773699));
+                        CurrentBalance = current;
+                        PreviousBalance = previous;
+                    }
+                }
+            }
+            finally
+            {
+                DatabaseHelper.CloseConnectionIfOpened(opened);
+            }
             return CurrentBalance - PreviousBalance < amount;
+        }
+
+        /// <summary>
+        /// Reads one balance column from the reader's current row. DBNull counts as 0, like a
+        /// query with no rows. Any other value must convert to text that double.Parse accepts
+        /// under the current culture, and a FormatException is thrown when it does not.
+        /// </summary>
+        private static double ReadBalanceColumn(OleDbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return double.Parse(value.ToString());
         }
 
         /// <summary>
